ExcuteSql and both ExcutePro overloads catch every execution failure and hand back only false or null. A caller cannot tell a misspelt column from a constraint violation, a missing procedure or an output parameter that could not be read. The bool ExcutePro also returns false when the procedure simply affected no rows, which looks exactly like an error. Callers should be able to find out, right after such a call, why it failed, including the server's error number where there is one. Today's return values and exceptions must stay as they are.

These helpers share one pattern. They build a command on a fresh connection, open it outside the try, run ExecuteNonQuery inside it, and close the connection in finally. Each has a bare catch that returns false (ExcuteSql, the bool ExcutePro) or null (the string ExcutePro). That keeps callers simple. A user-management routine can write `return SqlDB.ExcuteSql(strSql);` and tests can assert on the bool. But the exception is thrown away. Whatever SQL Server said, whether an invalid object name, a duplicate key or a conversion failure, is gone before the caller sees the result.

The bool ExcutePro makes this worse. It returns false from two different paths. One is the catch. The other is `result > 0` failing, which happens when the procedure ran cleanly but touched no rows, or ran with SET NOCOUNT ON so the count is -1. The comment above that test admits this. A caller that gets false cannot tell "the procedure threw" from "the procedure did nothing".

I don't want to change what these methods return or throw. Plenty of callers depend on them. Tests assert `ExcuteSql(...)` is true and that the string ExcutePro returns a specific "ZD…0001" number. User-management code returns the bool straight up. Narrowing the catch to SqlException, or rethrowing, would turn today's false into an exception for some callers. So the failure reason has to travel beside the return value, not replace it.

My plan is a read-only static property, LastError. Each of the three methods clears it just before opening its connection and fills it in every place that returns false or null. A caller that gets false can then read SqlDB.LastError and show or record it. A caller that ignores it loses nothing. The backing field gets [ThreadStatic]. This class serves concurrent requests through static members (the web-service helper reads PageBase statics, so this is probably a web application). One shared field would let one request's failure overwrite another's before it is read. These calls are synchronous, so the value is read on the same thread that set it, straight after the call. ThreadStatic needs System, which the file does not import yet, and the catch clauses now name Exception, so `using System;` goes in at the top.

The text itself comes from one small private helper, Describe. It takes the method name, what the method was working on, and the exception. It produces "<call> failed for <target>: <message>". When the exception is a SqlException it adds the server's error number and line. The message alone often does not tell which statement in a batch or procedure raised it, and the number is what people search on. SqlException lives in System.Data.SqlClient, which the file already imports, so the helper needs only an `as` cast.

Each method gets its own target. For ExcuteSql it is the SQL text in quotes, because that text is the only thing that identifies what failed. For the bool ExcutePro it is the procedure name. For the string ExcutePro it is the procedure name plus ss.ParameterName. The catch there covers both the execution and reading `cmd.Parameters[0].Value`, so naming the parameter helps when the procedure ran but the value could not be read. By the time that catch runs, `cmd.Parameters.Add(ss)` has already succeeded, so ss is not null and ParameterName is safe to read.

The no-rows branch of the bool ExcutePro needs a message of its own, since there is no exception. It reads "ExcutePro ran <proName> but it reported <result> rows affected; true needs at least one". With the actual count in it, -1 points straight at NOCOUNT and 0 at a procedure that matched nothing. The comment above that branch gets one more sentence saying LastError tells the two false cases apart.

Take an example. `ExcuteSql("insert into Roles(rNam) values('x')")` against a table whose column is rName returns false today and leaves nothing behind. It still returns false. LastError then reads `ExcuteSql failed for "insert into Roles(rNam) values('x')": Invalid column name 'rNam'. (SQL error 207, line 1)`, with the message text being whatever the server sends. Now take `ExcutePro("pro_x", ps)` where pro_x runs under NOCOUNT. It returned false before and still does. LastError now reads "ExcutePro ran pro_x but it reported -1 rows affected; true needs at least one", which is no longer mistaken for a crash.

Where LastError is cleared matters. I set `lastError = null` right before `mcn.Open()` in each method. After a success the property is null. A failed call can't leave a stale reason that a later successful call seems to inherit. If Open itself throws, the exception reaches the caller as it does now and LastError is null. That is consistent: the property describes only failures that were turned into false or null, and a connection failure is not one of those. Parameter-building code that throws before Open, such as a null array in the foreach, doesn't touch LastError either. That too propagates as an exception, as it does today.

I leave Query and GetLaodianDataSetByWS alone. Query already lets the adapter's exception through with its full detail. The web-service call returns whatever the service gives and throws on transport errors. Neither swallows anything, so there is nothing for LastError to report. The summary on LastError says it covers ExcuteSql and ExcutePro only, so nobody expects it after Query.

I also considered a richer result type or out parameters carrying the exception. Either would mean new overloads, and every existing caller would have to change to benefit. A property they can read when they care about the reason keeps all current call sites compiling and behaving the same. Exposing only the message string, not the exception object, keeps the surface small. It also avoids holding a reference to a command or connection after finally has closed it.

The documentation has to follow. The header comment says these methods turn execution errors into false or null. That stays true, but it gets a sentence saying the reason is kept in LastError for the calling thread. The `<returns>` tags of both ExcutePro overloads keep their existing text and gain a note pointing at LastError. The comment that Open runs before the try stays accurate, because the clearing assignment sits just above Open and doesn't move it into the try.

Tests should pin a few things down. After a successful ExcuteSql, LastError is null. After ExcuteSql on a statement naming a missing table, the result is false and LastError starts with "ExcuteSql failed for" and contains "SQL error 208". A bool ExcutePro whose procedure touches no rows returns false with LastError containing "rows affected". A failure on one thread does not show up in LastError on another. The existing assertions, such as the ZD number from pro_getNewZD and the true results for the Roles insert and Pro_InsertNewUser, must pass unchanged. That shows the return values did not move.

@@ -3,10 +3,12 @@
  * and one call that fetches data through a web service. Each connection string is read from the
  * application's configuration by name and falls back to a built-in string when that entry is
  * absent. ExcuteSql and both ExcutePro overloads open a new connection on each call, close it in
- * finally, and turn execution errors into false or null. Query lets the adapter manage its own
+ * finally, and turn execution errors into false or null; the reason for each such false or null
+ * is kept in LastError for the calling thread. Query lets the adapter manage its own
  * connection and lets errors reach the caller. The static con, used by sqlCom and sqlDa, is one
  * connection object shared by all their callers.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,6 +37,34 @@
         }
 
         /// <summary>
+        /// Why the last ExcuteSql or ExcutePro call on this thread returned false or null, or null
+        /// when that call succeeded. Each of those calls clears it first, so read it straight after
+        /// the call that failed. It is kept per thread because concurrent requests share this class.
+        /// Query and GetLaodianDataSetByWS do not set it; their errors reach the caller.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        [ThreadStatic]
+        private static string lastError;
+
+        // Builds the text kept in LastError: which call failed, on what, and why. For a SqlException
+        // the server's error number and line are added, since the message alone often does not say
+        // which statement of a batch or procedure raised it.
+        private static string Describe(string call, string target, Exception ex)
+        {
+            string text = call + " failed for " + target + ": " + ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                text += " (SQL error " + sqlEx.Number + ", line " + sqlEx.LineNumber + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// This must stay declared after ConnStrLaoDian because static initializers run in text
         /// order; placed above it, con would get a null string. Nothing here opens con, so callers
         /// of sqlCom must open and close it. A SqlDataAdapter opens and closes a closed connection
@@ -61,14 +91,16 @@
             cmd.Connection = mcn;
             cmd.CommandText = sql;
             // Open runs before the try, so failing to connect throws rather than returning false.
+            lastError = null;
             mcn.Open();
             try
             {
                 cmd.ExecuteNonQuery();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = Describe("ExcuteSql", "\"" + sql + "\"", ex);
                 return false;
             }
             finally
@@ -98,7 +130,7 @@
         /// </summary>
         /// <param name="proName">存储过程的名称</param>
         /// <param name="ss">传入存储过程的参数</param>
-        /// <returns>返回bool值</returns>
+        /// <returns>返回bool值; when false, LastError says why</returns>
         public static bool ExcutePro(string proName, SqlParameter[] ss)
         {
             SqlConnection mcn = new SqlConnection(ConnStrLaoDian);
@@ -111,24 +143,28 @@
                 cmd.Parameters.Add(p);
             }
             int result = -1;
+            lastError = null;
             mcn.Open();
 
             try
             {
                 result = cmd.ExecuteNonQuery();
                 // True only when rows were affected. A procedure that changes nothing, or runs
-                // with SET NOCOUNT ON (so the count is -1), yields false.
+                // with SET NOCOUNT ON (so the count is -1), yields false. LastError then gives the
+                // count, which tells this case apart from an error.
                 if (result > 0)
                 {
                     return true;
                 }
                 else
                 {
+                    lastError = "ExcutePro ran " + proName + " but it reported " + result + " rows affected; true needs at least one";
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = Describe("ExcutePro", proName, ex);
                 return false;
             }
             finally
@@ -142,7 +178,7 @@
         /// </summary>
         /// <param name="proName">存储过程的名称</param>
         /// <param name="ss">传入存储过程的参数</param>
-        /// <returns>返回输出参数</returns>
+        /// <returns>返回输出参数; when null, LastError says why</returns>
         public static string ExcutePro(string proName, SqlParameter ss)
         {
             SqlConnection mcn = new SqlConnection(ConnStrLaoDian);
@@ -151,17 +187,19 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = proName;
             cmd.Parameters.Add(ss);
+            lastError = null;
             mcn.Open();
             try
             {
                 cmd.ExecuteNonQuery();
                 // Reads the only parameter after execution, so ss must be an output or return
                 // parameter. A DBNull value becomes an empty string, and an error at this step
-                // returns null.
+                // returns null with the reason in LastError.
                 return cmd.Parameters[0].Value.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = Describe("ExcutePro", proName + " (output " + ss.ParameterName + ")", ex);
                 return null;
             }
             finally
